Analytics events that are recorded before the Flurry session has started go straight to the wrapper, where there is no session for them to belong to, and a flush that early empties the queue in the same way. Such events are probably lost without a sign. We want events sent or flushed before the session starts to be kept in memory and delivered as soon as it has started, in the order they were sent and with their parameters intact, with a console message when one has to wait. Once the session is running, recording, queueing and flushing should behave as they do today.

The class has three steps that only make sense in a certain order: the session is started, events are recorded, and the queue is flushed. Nothing in the code knows about that order. Initialize calls FlurryAndroid.onStartSession and writes a line to the console, but leaves no trace in the class that it has run. RecordEvent and FlushAllEvents therefore cannot tell whether there is a session behind them.

The effect shows in two places. With sendNow true, RecordEvent calls FlurryAndroid.logEvent directly, whatever has happened before. FlushAllEvents does the same for each queued pair and then replaces the list with an empty one. If either runs before Initialize, the event goes to the wrapper without a session. How the wrapper treats that is outside this class, but an analytics event is normally attached to a session, so it is probably dropped, and after a flush the queue holds no copy to send again.

I know that GameManager calls Initialize, while the panels and LevelManager record events by themselves, most of them with sendNow true. In the usual start-up the manager probably comes first. Still, that rests on the order in which Unity happens to run scripts, and a static class that anybody can call at any time should not depend on it without saying so.

The remedy has to sit here, because this is the only spot where both facts meet: whether the session is up, and what is about to be sent. Asking every caller to check first would spread one rule over many panels, and each new panel could forget it. So I want a sessionStarted flag, a heldEvents queue, and one private method that either logs an event or holds it.

An obvious alternative is to put early events into the existing events list. I decide against it, because that list has a meaning of its own: its contents wait until somebody calls FlushAllEvents. An event recorded with sendNow true would then wait for a flush that its caller never asked for. If Initialize flushed the list instead, events deliberately queued with sendNow false would go out too early. Two separate waits need two separate containers.

Another alternative is to let RecordEvent start the session itself on first use. That would move the start of the session to whichever event comes first, and Initialize would then start it a second time or need a check to avoid that. The moment at which a session begins is a decision for the game, so I leave it with Initialize and only make the events wait for it.

FlushAllEvents needs a decision of its own. Before the session starts it could simply do nothing and keep its list, but the caller has asked for those events to go out and may not flush again for a long time. Passing each one through the same send-or-hold method honours the request: the list is emptied as now, and the events move to the held queue, from which Initialize delivers them. The flush messages on the console stay as they are.

Take RecordEvent(true, "Menu Clicked", "Menu", "HUB") before Initialize. Under the present lines param becomes {Menu: HUB} and FlurryAndroid.logEvent is called at once, with no session started. Under the new lines the same pair goes into heldEvents, a message says that Menu Clicked is being held, and the wrapper is not touched. When Initialize runs, it starts the session first, and then logEvent receives Menu Clicked with {Menu: HUB} and false, exactly the arguments it would have had.

Order deserves a second example. Suppose A is recorded with sendNow true, B with false and C with true, then FlushAllEvents runs, and only then Initialize. Today the wrapper gets A, C, B, all ahead of the session. With the held queue, A and C are enqueued as they are recorded and B joins them at the flush, so after the session start the wrapper gets A, C, B. The sequence is the same; only its place relative to onStartSession changes.

The flag must be set after onStartSession has returned. If that call throws, sessionStarted stays false and the events remain held, so a later successful Initialize can still deliver them. Calling Initialize a second time keeps its present effect of calling onStartSession again; the held queue is empty by then, so no event is sent twice. I deliver the held events after the "Flurry Initialized!" line, which keeps the console readable from top to bottom.

While the held events are being delivered, a call to logEvent might throw. I take each event out of the queue before logging it. A troublesome event then gets one attempt and cannot block the others at every later start, and the ones behind it stay held for the next Initialize. The price is that such an exception now reaches the caller of Initialize and not the code that recorded the event, which is unavoidable once the sending is deferred.

There are limits I accept. The held events live in memory only, so if the session never starts they vanish with the process, and the queue has no upper bound, just like the existing list. An event also reaches Flurry later than it happened, but queued events already have that property. Writing them to storage or adding a time to their parameters would change what the reports contain, which is more than this problem calls for.

Inside RecordEvent the parameter handling stays as it is, including the throw on a repeated key, which happens before the event is sent, held or queued; the comment there needs that third outcome. I build the name and parameter pair once, ahead of the sendNow check, because both branches now need it. The public signatures do not change, so existing calls compile as before, and with a running session they reach logEvent with the same arguments. The header and method comments have to describe the waiting.

A test needs a stand-in for the wrapper that notes its calls. It should pin down that nothing reaches logEvent before onStartSession, that the A, C, B case arrives in that order afterwards, that an event without parameters is still delivered with null, and that a second Initialize delivers nothing again. It should also check that an event recorded with sendNow false and never flushed stays queued across Initialize, since that is the distinction the two containers exist for.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events to Flurry through its Android wrapper, keeping all state in static
- * members. Initialize starts the session with the Android key. RecordEvent turns alternating keys
- * and values into a parameter dictionary, then either logs the event at once or appends it to a
- * shared queue. FlushAllEvents later logs the queued events in recording order and empties the
- * queue.
+ * members. Initialize starts the session with the Android key and then sends every event held back
+ * until that moment. RecordEvent turns alternating keys and values into a parameter dictionary,
+ * then either sends the event or appends it to a shared queue. FlushAllEvents later sends the
+ * queued events in recording order and empties the queue. An event sent or flushed before the
+ * session has started is held in memory and reaches Flurry once Initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// may be null.
     /// </summary>
     private static List<KeyValuePair<string, Dictionary<string, string>>> events = new List<KeyValuePair<string, Dictionary<string, string>>>();
+
+    /// <summary>
+    /// Events sent or flushed before the session has started, oldest first. Initialize delivers
+    /// them and empties the queue.
+    /// </summary>
+    private static Queue<KeyValuePair<string, Dictionary<string, string>>> heldEvents = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
+    /// <summary>
+    /// Whether Initialize has started the session. Until then no event is logged to Flurry.
+    /// </summary>
+    private static bool sessionStarted = false;
     #endregion
 
     #region Public Static Methods
@@ -63,7 +75,8 @@
     }
 
     /// <summary>
-    /// Initialize this instance.
+    /// Starts the Flurry session, then sends the events that were held because they came before
+    /// it. Events recorded with sendNow false and not yet flushed stay queued.
     /// </summary>
     public static void Initialize()
     {
@@ -71,12 +84,20 @@
         FlurryAndroid.onStartSession(FLURRY_AND, false, false);
 
         Debug.Log("Flurry Initialized!");
+
+        // Set only after onStartSession has returned, so that a failed start keeps the events
+        // held for the next attempt.
+        sessionStarted = true;
+        SendHeldEvents();
     }
 
     /// <summary>
     /// Records the Event
     /// </summary>
-    /// <param name="sendNow">Whether to send the event immediately or queue it.</param>
+    /// <param name="sendNow">
+    /// Whether to send the event immediately or queue it for FlushAllEvents. An event sent before
+    /// Initialize has started the session is held until then.
+    /// </param>
     /// <param name="eventName">The Event Name.</param>
     /// <param name="evt">Evt The Parameter key and value pairs.</param>
     public static void RecordEvent(bool sendNow, string eventName, params string[] evt) 
@@ -92,8 +113,8 @@
         Dictionary<string, string> param = null;
         // Arguments are read as key, value, key, value. For example, ("world", "2", "level", "5")
         // gives {world: 2, level: 5}. An odd or zero count leaves param null, so the event carries
-        // no parameters. A repeated key makes Dictionary.Add throw, so the event is neither logged
-        // nor queued.
+        // no parameters. A repeated key makes Dictionary.Add throw, so the event is neither sent,
+        // held nor queued.
         if(evt.Length > 0 && evt.Length % 2 == 0)
         {
             param = new Dictionary<string, string>();
@@ -104,17 +125,17 @@
             }
         }
 
+        KeyValuePair<string, Dictionary<string, string>> newEvent = new KeyValuePair<string, Dictionary<string, string>>(eventName, param);
         if(sendNow)
-        {
-            FlurryAndroid.logEvent(eventName, param, false);
-        }
+            SendOrHoldEvent(newEvent);
         else
-        {
-            KeyValuePair<string, Dictionary<string, string>> newEvent = new KeyValuePair<string, Dictionary<string, string>>(eventName, param);
             events.Add(newEvent);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Sends all queued events in recording order and empties the queue. When the session has not
+    /// started yet, the events are held and Initialize delivers them.
+    /// </summary>
     public static void FlushAllEvents()
     {
         if(events.Count > 0)
@@ -123,10 +144,10 @@
             foreach(KeyValuePair<string, Dictionary<string, string>> evt in events)
             {
                 Debug.Log("Flushing EventName: " + evt.Key + " ...");
-                FlurryAndroid.logEvent(evt.Key, evt.Value, false);
+                SendOrHoldEvent(evt);
             }
-            // A fresh empty list replaces the sent one, so each queued event is logged once; an
-            // empty queue is skipped without logging.
+            // A fresh empty list replaces the flushed one, so each queued event is sent or held
+            // once; an empty queue is skipped without logging.
             events = null;
             events = new List<KeyValuePair<string, Dictionary<string, string>>>();
         }
@@ -151,4 +172,41 @@
         return print;
     }
     #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Logs the event to Flurry, or holds it when the session has not started yet.
+    /// </summary>
+    /// <param name="evt">The event name paired with its parameters, which may be null.</param>
+    private static void SendOrHoldEvent(KeyValuePair<string, Dictionary<string, string>> evt)
+    {
+        if(sessionStarted)
+        {
+            FlurryAndroid.logEvent(evt.Key, evt.Value, false);
+        }
+        else
+        {
+            Debug.Log("Holding EventName: " + evt.Key + " until the session starts...");
+            heldEvents.Enqueue(evt);
+        }
+    }
+
+    /// <summary>
+    /// Logs the held events in the order they came in and empties their queue.
+    /// </summary>
+    private static void SendHeldEvents()
+    {
+        if(heldEvents.Count > 0)
+            Debug.Log("Sending Held Events (" + heldEvents.Count + ")...");
+
+        while(heldEvents.Count > 0)
+        {
+            // Taken out before it is logged, so an event whose logging throws is not tried again
+            // and the ones behind it stay held for the next Initialize.
+            KeyValuePair<string, Dictionary<string, string>> evt = heldEvents.Dequeue();
+            FlurryAndroid.logEvent(evt.Key, evt.Value, false);
+        }
+    }
+    #endregion
 }
